The rules of the WL board are hard to read and risky to change. The five-by-three shape, the cell position formula and the edge columns are written out as bare numbers in every place that needs them, and the option-to-symbol formula exists twice. In Calculate, the winning-line search has two separate exits that record a line, a flag shared across nested loops and a long inline symbol test. Please make each of these rules stand in one place and make the line search readable by itself. All symbol lists, positions, winning lines and animation columns must stay exactly as they are now, including their order.

The weakness here is not a wrong result but rules that have no single home. The number 3 alone plays at least four parts in this code: the row count in the loops, the multiplier in the position formula, the least number of columns a line must cover, and the number of coins that makes a winning entry. Someone who wants to adjust one of them has to work out, for each 3, which rule it belongs to. The same goes for 4, which is sometimes the last column and sometimes the bound that stops the animation check before the last column.

The edge-column test is the clearest repetition. The three methods that build symbol lists each ask whether scrollColumn is 0 or 4, and Calculate asks the same about its own column index before it looks for red packets. These are all one idea, the first and last reel, so I want one small predicate with the last column derived from the column count. The methods keep their own removal steps, because those differ: one loops backwards to remove every 13, one removes a single 13, and one removes the first entry equal to the option-dependent symbol.

The formula 18 minus the option exists twice as well, once in LongTypeToSelectItem and once in GetFreeGameSlotsItem, and the comment on the former admits it. The conversion method is private to the same class and takes the same enum, so the list builder can simply call it. For option value 5 both give 13 today, and both still give 13 afterwards. The comment then has to say that the method is called, not that a matching formula exists.

Result turns the flat list into the grid with three assignments per column, using offsets 0, 5 and 10. These offsets are multiples of the column count, so an inner loop over the rows with the index i + ColumnCount * j expresses the layout directly. It reads the entries in the same order, so a list with fewer than fifteen entries still fails on the same index. An input index of 11 still lands in column 1, row 2.

The line search is where the structure really gets in the way. IsValid is declared near the top of Calculate with a value of true that is never used, since each column of the search resets it to false. When a column misses, the code drops the line if the column index is below 3 and otherwise records a copy. A line that never misses has to be caught by a second check at column index 4. Two exits with two different conditions therefore describe one rule: the line must cover at least three columns.

Counting matched columns makes that rule explicit. Columns are consumed from the left while each one yields at least one matching cell, and the line is kept if the count reaches MinLineColumns. A miss at column index 0, 1 or 2 means 0, 1 or 2 matched columns, which is dropped as now. A miss at index 3 or 4 means 3 or 4 matched columns, which is kept. Five matched columns end the loop through the column bound, and the line is kept by the same condition, so no special last-column case is needed.

The cell test moves into a helper that appends matching positions from one column and says whether it found any. It has to keep the coin check ahead of everything else, because column 0 may contain a coin and then YellowSea itself becomes a candidate. Today a YellowSea cell never counts as a match even when the candidate equals it, and dropping that guard would create a second kind of coin line. The six FreeGame comparisons go into a predicate of their own, so that the substitution rule has a name.

As an example, I take a board whose first column holds 1, 2, 3, second 1, 4, 5, third 6, 4, 1 and fourth 2, 3, 5, assuming these are probably ordinary symbols and neither coins nor FreeGame types. For candidate 1 the present lines collect positions 0, 3 and 8, miss at column index 3 and record that line. Under the new lines the count stops at 3 with the same three cells, and the line is recorded. Candidates 2 and 3 match only the first column, so both versions drop them.

The ownership of the lists deserves a look too. At present one winList is cleared for every candidate and copied when a line is recorded. If I kept the shared list and dropped the copy, every recorded line would end up pointing at the same contents. I therefore create a new list for each candidate and hand that one over directly. Nobody else holds a reference to it, so the caller still gets independent lists.

In the first scan, the check that a coin position is not already in TongQian does nothing useful, because the nested loops visit each cell once and the encoding gives each cell a different number. I drop it and leave the order of the positions alone. The red-packet branch has a nested if and else-if only to choose which flag to set; two plain assignments inside one condition read better. Both flags remain, since the animation rule needs the packet in column 0 as soon as that column has been scanned.

The animation rule must not change by accident. With coins in columns 0 and 1 only, the coin count is 1 after the first column and 2 after the second, so columns 2, 3 and 4 are queued, before and after. In a free game with a packet in column 0 and fewer than two coins, column 4 is added after each of the first four columns, so it appears four times. That repetition looks untidy, but FUIWLMainComponent asks only whether the list contains a column, and removing the duplicates would be a change of output that nobody asked for. I keep it.

I did consider replacing the whole of Calculate with a set of independent finders for coins, packets and animation columns. Coins, packets and animation depend on the scan running column by column, though, and separating them would mean recounting coins or passing partial state around. The scan is short once its conditions are cleaned up, so I leave it in one piece. I also keep the constants private and give the two coin thresholds separate names, because a win needs three coins while the animation starts at two.

Nothing outside has to move with this. The server handler takes result, TongQian and HongBao from the same call, and the scroll component uses the grid from Result, so the public signatures and the order of their contents are what matters. All the new members are private. The encoding keeps its meaning of column times three plus row, and the comments that state it in those terms remain correct.

A test should pin the current outputs on fixed boards: a miss at each column index from 0 to 4, a full five-column line, a FreeGame symbol that bridges a column, and a coin in column 0 that must not start an ordinary line. It should also hold the two animation cases above, including the repeated 4, and a board with packets in both edge columns. For the symbol lists, comparing columns 0, 2 and 4 is enough to show that only the edges lose an entry. All comparisons should respect order, since order is part of what I promise to keep.

@@ -14,6 +14,33 @@
 {
     public static class SlotsWLHelper
     {
+        // The board has five columns of three rows.
+        private const int ColumnCount = 5;
+        private const int RowCount = 3;
+
+        // A line wins once it covers this many columns, counted from column 0.
+        private const int MinLineColumns = 3;
+
+        // Coins needed on the whole board for a winning entry, and coins needed so far for the
+        // next column to be animated.
+        private const int MinWinCoins = 3;
+        private const int MinAnimateCoins = 2;
+
+        /// <summary>
+        /// The edges are the first and the last column of the board.
+        /// </summary>
+        private static bool IsEdgeColumn(int column)
+        {
+            return column == 0 || column == ColumnCount - 1;
+        }
+
+        /// <summary>
+        /// Encodes a cell as column*3+row; for example, column 1 and row 2 give 5.
+        /// </summary>
+        private static int CellPosition(int column, int row)
+        {
+            return column * RowCount + row;
+        }
 
         /// <summary>
         /// Returns Id - 1 of the first config whose rate equals bet. For example, a config with Id
@@ -131,7 +158,7 @@
 
         /// <summary>
         /// Maps the enum to the server's select value as 18 - value; for example, value 5 gives 13.
-        /// GetFreeGameSlotsItem uses the same formula for its extra symbol.
+        /// GetFreeGameSlotsItem calls this too, to get its extra symbol.
         /// </summary>
         private static int LongTypeToSelectItem(E_WL_LongType longType)
         {
@@ -206,7 +233,7 @@
                     break;
             }
 
-            if (scrollColumn == 0 || scrollColumn == 4)
+            if (IsEdgeColumn(scrollColumn))
             {
                 // Iterating backwards keeps the remaining indexes valid while entries are removed.
                 for (int i = itemList.Count - 1; i >= 0; i--)
@@ -227,7 +254,7 @@
         {
             // Unlike the WL lists, this list includes 7. Edge columns 0 and 4 lose the single 13.
             var result = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, };
-            if (scrollColumn == 0 || scrollColumn == 4)
+            if (IsEdgeColumn(scrollColumn))
             {
                 result.Remove(13);
             }
@@ -240,10 +267,10 @@
         {
             // Appends the option-dependent symbol 18 - LongType. On edge columns, Remove drops
             // only the first entry equal to it.
-            int type = 18 - (int)LongType;
+            int type = LongTypeToSelectItem(LongType);
             var result = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, type };
 
-            if (scrollColumn == 0 || scrollColumn == 4)
+            if (IsEdgeColumn(scrollColumn))
             {
                 result.Remove(type);
             }
@@ -257,12 +284,13 @@
         /// </summary>
         public static int[,] Result(IList<int> result)
         {
-            var res = new int[5, 3];
-            for (int i = 0; i < 5; i++)
-            {
-                res[i, 0] = result[i];
-                res[i, 1] = result[i + 5];
-                res[i, 2] = result[i + 10];
+            var res = new int[ColumnCount, RowCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                for (int j = 0; j < RowCount; j++)
+                {
+                    res[i, j] = result[i + ColumnCount * j];
+                }
             }
             return res;
         }
@@ -277,10 +305,9 @@
 
             int[,] res = Result(result);
 
-            bool IsValid = true;
             // The distinct symbols of column 0 are the only candidates for a winning line.
             List<int> first = new List<int>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 if (!first.Contains(res[0, i]))
                 {
@@ -290,31 +317,22 @@
 
             bool redp1 = false;
             bool redp5 = false;
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 3; j++)
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                for (int j = 0; j < RowCount; j++)
                 {
                     // Each cell is stored as column*3+row: res[1, 2] becomes 5, while its input
                     // index was 11.
-                    if (res[i, j] == (int)E_WL_ItemType.YellowSea && !wlResult.TongQian.Contains(i * 3 + j))
-                    {
-                        wlResult.TongQian.Add(i * 3 + j);
+                    if (res[i, j] == (int)E_WL_ItemType.YellowSea)
+                    {
+                        wlResult.TongQian.Add(CellPosition(i, j));
                     }
                     // Red packets count only in columns 0 and 4.
-                    if (i == 0 || i == 4)
-                    {
-                        if (res[i, j] == (int)E_WL_ItemType.RedPacket)
-                        {
-                            if (i == 0)
-                            {
-                                redp1 = true;
-                            }
-                            else if (i == 4)
-                            {
-                                redp5 = true;
-                            }
-                            wlResult.HongBao.Add(i * 3 + j);
-                        }
+                    if (IsEdgeColumn(i) && res[i, j] == (int)E_WL_ItemType.RedPacket)
+                    {
+                        redp1 = redp1 || i == 0;
+                        redp5 = redp5 || i == ColumnCount - 1;
+                        wlResult.HongBao.Add(CellPosition(i, j));
                     }
                 }
 
@@ -322,15 +340,15 @@
                 // at least two coins have been seen so far. For example, coins in columns 0 and 1
                 // queue columns 2, 3 and 4. Otherwise, during free games, a red packet in column 0
                 // queues column 4.
-                if (i < 4)
-                {
-                    if (wlResult.TongQian.Count >= 2)
+                if (i < ColumnCount - 1)
+                {
+                    if (wlResult.TongQian.Count >= MinAnimateCoins)
                     {
                         wlResult.PlayGuangList.Add(i + 1);
                     }
                     else if (redp1 && isInFreeGame)
                     {
-                        wlResult.PlayGuangList.Add(4);
+                        wlResult.PlayGuangList.Add(ColumnCount - 1);
                     }
                 }
             }
@@ -342,54 +360,26 @@
             }
             wlResult.result = new List<List<int>>();
 
-            List<int> winList = new List<int>();
-
-            // For each candidate symbol, columns are scanned left to right. A column matches if
-            // any of its non-YellowSea cells equals the candidate or is one of the six FreeGame
-            // types. Every matching cell in the column is added to the line.
+            // For each candidate symbol, columns are scanned left to right until one holds no
+            // matching cell. The line is kept if it covers at least MinLineColumns columns. For
+            // example, a match in columns 0–2 that misses at column 3 is kept with the cells of
+            // three columns.
             foreach (int j in first)
             {
-                winList.Clear();
-                for (int i = 0; i < 5; i++)
-                {
-                    IsValid = false;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        if (res[i, k] != (int)E_WL_ItemType.YellowSea)
-                        {
-                            if (res[i, k] == (int)E_WL_ItemType.FreeGameL || res[i, k] == (int)E_WL_ItemType.FreeGameK ||
-                                res[i, k] == (int)E_WL_ItemType.FreeGameQ || res[i, k] == (int)E_WL_ItemType.FreeGameJ ||
-                                res[i, k] == (int)E_WL_ItemType.FreeGame10 || res[i, k] == (int)E_WL_ItemType.FreeGame9 || j == res[i, k])
-                            {
-                                winList.Add(i * 3 + k);
-                                IsValid = true;
-                            }
-                        }
-                    }
-                    // At the first column that does not match, lines covering fewer than three
-                    // columns are dropped. For example, a match in columns 0–2 that misses at
-                    // column 3 is kept with the cells of three columns.
-                    if (!IsValid)
-                    {
-                        if (i < 3)
-                        {
-                            break;
-                        }
-
-                        wlResult.result.Add(new List<int>(winList));
-                        break;
-                    }
-
-                    // A candidate that matches all five columns is recorded here, since no miss
-                    // ends the scan.
-                    if (i == 4)
-                    {
-                        wlResult.result.Add(new List<int>(winList));
-                    }
+                List<int> winList = new List<int>();
+                int matchedColumns = 0;
+                while (matchedColumns < ColumnCount && AddMatchingCells(res, matchedColumns, j, winList))
+                {
+                    matchedColumns++;
+                }
+
+                if (matchedColumns >= MinLineColumns)
+                {
+                    wlResult.result.Add(winList);
                 }
             }
             // Three or more coins anywhere form an extra winning entry, no matter where they sit.
-            if (wlResult.TongQian.Count >= 3)
+            if (wlResult.TongQian.Count >= MinWinCoins)
             {
                 wlResult.result.Add(new List<int>(wlResult.TongQian));
             }
@@ -410,6 +400,41 @@
                 }
             }
             return wlResult;
+        }
+
+        /// <summary>
+        /// Adds to cells every position in the column that continues a line of the given symbol,
+        /// and returns whether there was at least one. YellowSea cells never continue a line, even
+        /// when the symbol itself is YellowSea.
+        /// </summary>
+        private static bool AddMatchingCells(int[,] res, int column, int symbol, List<int> cells)
+        {
+            bool isMatch = false;
+            for (int row = 0; row < RowCount; row++)
+            {
+                int item = res[column, row];
+                if (item == (int)E_WL_ItemType.YellowSea)
+                {
+                    continue;
+                }
+
+                if (item == symbol || IsFreeGameItem(item))
+                {
+                    cells.Add(CellPosition(column, row));
+                    isMatch = true;
+                }
+            }
+            return isMatch;
+        }
+
+        /// <summary>
+        /// The six FreeGame types match any candidate symbol on a line.
+        /// </summary>
+        private static bool IsFreeGameItem(int item)
+        {
+            return item == (int)E_WL_ItemType.FreeGameL || item == (int)E_WL_ItemType.FreeGameK ||
+                item == (int)E_WL_ItemType.FreeGameQ || item == (int)E_WL_ItemType.FreeGameJ ||
+                item == (int)E_WL_ItemType.FreeGame10 || item == (int)E_WL_ItemType.FreeGame9;
         }
 
         /// <summary>
